When several local cues from a shell drop use the same media file, only the first one's settings survive. A clip dropped twice with two different delays or completion targets loses the second setup, and nothing tells the caller. Keep every member of a file, in the order given, and let callers choose which one to apply. Callers also need a way to turn a list of files into one entry per cue to create. If a file is used more often than it has members, reuse the last member's settings. Calls that pass only a target and a file must keep getting the first member.

The index is built in `From`, which walks the cues that are device-local and have a valid path and puts each into a dictionary keyed by its media file. It uses `TryAdd`, so the first cue for a key goes in and every later cue with that key is thrown away. The comment there says so openly. The loss is therefore not an accident of timing or ordering but the direct result of a map that can hold only one cue per file.

That is a poor fit for what a cue is. The settings carried over belong to the cue, not to the file: delay, transition and completion target are choices a person makes for one use of a clip. Using one clip twice with different setups is an ordinary thing to do, and those two cues share a path. After `From` has run, the second setup is gone and no later call can bring it back.

A small example shows it. Suppose the input is two cues, the first on "A.mp4" with a `NextTarget` and the second on "a.mp4" with a `RandomTarget`. Keys compare without case, so both have the same key. Today the index holds one cue, and `ApplyTo(cue, "A.mp4")` takes its settings from the first however often it is called. The `RandomTarget` never reaches any cue.

The first step is to let the index hold all of them. `ToLookup` fits well: it runs at once, as the loop does, it accepts the same case-insensitive comparer, and it keeps the elements of a key in source order. It also answers an unknown key with an empty sequence, which suits the existing rule that no match leaves the seed alone. Its `Count` is the number of keys, so the check that turns an empty index into null keeps its meaning.

The second step is how a caller says which member it wants. I add an optional `occurrence` to the four apply methods, counted from zero and defaulting to zero. With the example above, occurrence 0 gives the `NextTarget` cue and occurrence 1 gives the `RandomTarget` cue. Leaving it out gives the first, which is exactly the cue `TryAdd` would have kept.

The tempting alternative is a cursor inside the object, so that each call for a file hands out the next member. I reject it because the result would then depend on how many calls came before. A caller that applies settings twice to one target, or that keeps the object for a later pass, would quietly shift to the wrong member. An explicit number keeps the lookup free of state and makes each call repeatable.

Another alternative is to merge the members of a file into one set of settings. There is no sensible merge of two delays or two completion targets, so that only moves the loss elsewhere. Comparing members and dropping equal ones is no better, since two identical cues are still two cues that somebody placed.

An explicit number alone leaves work to the callers. The class comment speaks of distinct member files, so callers probably arrive with each path once and would create one cue for it, which never reaches occurrence 1. Each of them would need the number of members and a loop, and would have to compare paths as the index does. I would rather do that once here, so `ExpandToMembers` takes the files and returns pairs of file and occurrence, one pair per cue to create.

Repeated paths in that list need a clear rule. Every listing yields its own entry in its own place, and the last listing of a file adds entries for members not covered yet. With two members on "A.mp4" and one on "B.mp4", the list A, B gives A 0, A 1, B 0. The list A, B, A gives A 0, B 0, A 1, so nothing is doubled and the caller's order stands. A file without members gives one entry per listing, because it still needs a cue.

What happens past the last member is the remaining choice. If a clip with one member is listed twice, the second entry has occurrence 1. Treating that as no match would leave the second cue on its plain seed, although today both would get the member's settings. So `Member` limits the occurrence to the last member. One member with occurrence 1 gives that same member, and two members with occurrence 5 give the second.

The missing cases fall out of the same expression. A null file has no members, and neither has an unknown one. The count is then zero, the index becomes -1, and `ElementAtOrDefault` answers with null, so each apply method returns early as it does now. A negative occurrence ends the same way. I put a short comment there, since the -1 would otherwise look like a slip.

The expansion is an iterator, so it runs when it is enumerated, and each enumeration starts with fresh counts. It copies the incoming files to a list first, because it needs to know how often each file is listed before it can tell which listing is the last. The entries carry the path as the caller wrote it, not the normalized key, so the caller can still open or display it unchanged.

For existing code the change is additive. The drop and playlist code passes a target and a path to the apply methods, and those calls compile as they are and receive the first member. The gain appears only where a caller starts using the expansion or passes an occurrence, so those callers are the follow-up. Comments that speak of a single member per file need to change along with the index, or they would mislead whoever does that work.

Tests should pin the compatible part first: two cues on one file, no occurrence, first member's settings. Then occurrence 1 on each apply method, an occurrence past the end giving the last member, and null or unknown files leaving the target alone. Paths differing only in case should count as one file. For the expansion I want the lists A, B and A, B, A from above, a file without members listed twice, and an input with nothing local still giving null from `From`.

@@ -11,34 +11,62 @@
 
 namespace ProPresenter.DO.Cues;
 
-/// Lookup of the shell member cue each local media file came from, built once
-/// over the distinct member files. No match leaves the caller's own seed in place.
+/// Lookup of the shell member cues each local media file came from, built once
+/// over the member files. Members sharing one file are all kept, in the order given; the
+/// `occurrence` of the apply methods picks one of them, counting from zero, and an occurrence
+/// past the last member takes the last. No match leaves the caller's own seed in place.
 public sealed class ShellMemberSettings
 {
-    readonly Dictionary<string, MediaCue> _membersByFile;
-
-    ShellMemberSettings(Dictionary<string, MediaCue> membersByFile)
+    readonly ILookup<string, MediaCue> _membersByFile;
+
+    ShellMemberSettings(ILookup<string, MediaCue> membersByFile)
         => _membersByFile = membersByFile;
 
-    /// Index the device-local `cues` with a valid path by their media file.
+    /// Index the device-local `cues` with a valid path by their media file, keeping every
+    /// cue of a file in the order of `cues`.
     /// Null ⇒ nothing local.
     public static ShellMemberSettings From(IEnumerable<MediaCue> cues)
     {
-        // Keys compare without case, so "A.mp4" and "a.mp4" find the same member.
-        var byFile = new Dictionary<string, MediaCue>(StringComparer.OrdinalIgnoreCase);
-        // TryAdd keeps the first cue found for each file; later cues with the same key are
-        // ignored.
-        foreach (var c in cues.Where(cue => cue.IsDeviceLocal && cue.Path.IsValid)) byFile.TryAdd(FileKey(c.Path.FullPath), c);
+        // Keys compare without case, so "A.mp4" and "a.mp4" find the same members.
+        // One file can be used by several cues, each with settings of its own, so the lookup
+        // holds all of them rather than the first.
+        var byFile = cues
+            .Where(cue => cue.IsDeviceLocal && cue.Path.IsValid)
+            .ToLookup(cue => FileKey(cue.Path.FullPath), StringComparer.OrdinalIgnoreCase);
         // An empty index yields null rather than an empty instance, so callers must check for
         // null.
         return byFile.Count > 0 ? new ShellMemberSettings(byFile) : null;
     }
 
+    /// List `files` with one entry per cue to create, so that each member of a shared file gets
+    /// its own cue. Every listing of a file gives an entry; its last listing also gives one for
+    /// each member not covered yet. Pass an entry's `File` and `Occurrence` to the apply methods.
+    public IEnumerable<(string File, int Occurrence)> ExpandToMembers(IEnumerable<string> files)
+    {
+        // The number of listings must be known up front to recognise the last one.
+        var paths = files.ToList();
+        var listings = paths.ToLookup(path => FileKey(path), StringComparer.OrdinalIgnoreCase);
+        var turns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in paths)
+        {
+            var key = FileKey(file);
+            var turn = turns.GetValueOrDefault(key);
+            turns[key] = turn + 1;
+            yield return (file, turn);
+
+            if (turn + 1 < listings[key].Count()) continue;
+            // Last listing: add the members that no listing has stood for.
+            var count = MembersOf(file).Count();
+            for (var occurrence = turn + 1; occurrence < count; occurrence++) yield return (file, occurrence);
+        }
+    }
+
     /// Apply member `file`'s media and action-level settings and completion target onto `cue`;
-    /// no match → leave `cue` untouched.
-    public void ApplyTo(MediaCue cue, string file)
-    {
-        var member = Member(file);
+    /// `occurrence` picks among the members sharing the file.
+    /// No match → leave `cue` untouched.
+    public void ApplyTo(MediaCue cue, string file, int occurrence = 0)
+    {
+        var member = Member(file, occurrence);
         if (member == null) return;
 
         if (cue.MediaAction is { } action && member.MediaAction is { } mAction) action.TakeMemberSettings(mAction);
@@ -59,10 +87,11 @@
     };
 
     /// Apply member `file`'s media and action-level settings onto `action`;
-    /// no match → leave it untouched (its seed stands).
-    public void ApplyTo(MediaAction action, string file)
-    {
-        var memberCue = Member(file);
+    /// `occurrence` picks among the members sharing the file.
+    /// No match → leave it untouched (its seed stands).
+    public void ApplyTo(MediaAction action, string file, int occurrence = 0)
+    {
+        var memberCue = Member(file, occurrence);
         if (memberCue?.MediaAction is not { } member) return;
         action.TakeMemberSettings(member);
 
@@ -74,26 +103,41 @@
 
     /// Apply member `file`'s action-level settings and completion target onto an
     /// inserted `cue`; its media settings are left as they are.
-    public void ApplyToInserted(MediaCue cue, string file)
-    {
-        var member = Member(file);
+    /// `occurrence` picks among the members sharing the file.
+    public void ApplyToInserted(MediaCue cue, string file, int occurrence = 0)
+    {
+        var member = Member(file, occurrence);
         if (member == null) return;
         if (cue.MediaAction is { } action && member.MediaAction is { } mAction) action.TakeMemberActionSettings(mAction);
         cue.CompletionTarget = CompletionTargetOf(member, cue);
     }
 
     /// Apply member `file`'s media-level settings onto a by-file seed `media`;
-    /// no match (or a member with no media) → leave it untouched.
-    public void ApplyTo(ProPresenter.DO.Media.MediaBase media, string file)
-    {
-        if (Member(file)?.MediaAction?.Media is not { } member) return;
+    /// `occurrence` picks among the members sharing the file.
+    /// No match (or a member with no media) → leave it untouched.
+    public void ApplyTo(ProPresenter.DO.Media.MediaBase media, string file, int occurrence = 0)
+    {
+        if (Member(file, occurrence)?.MediaAction?.Media is not { } member) return;
         media.TakeMemberSettings(member);
     }
 
     /// <summary>
-    /// A null file never matches.
-    /// </summary>
-    MediaCue Member(string file) => file != null && _membersByFile.TryGetValue(FileKey(file), out var m) ? m : null;
+    /// A null file never matches. An occurrence past the last member takes the last, so a file
+    /// used more often than it has members still gets settings.
+    /// </summary>
+    MediaCue Member(string file, int occurrence)
+    {
+        var members = MembersOf(file);
+        // Without members the index becomes -1, which ElementAtOrDefault answers with null.
+        return members.ElementAtOrDefault(Math.Min(occurrence, members.Count() - 1));
+    }
+
+    /// <summary>
+    /// All members that came from a file, in the order they were indexed; empty for a null or
+    /// unknown file.
+    /// </summary>
+    IEnumerable<MediaCue> MembersOf(string file) =>
+        file != null ? _membersByFile[FileKey(file)] : Enumerable.Empty<MediaCue>();
 
     /// <summary>
     /// A path that fails to normalize is keyed as given and only matches the same raw string; null
